Anyone who listens to a whole job session has to supply separate handlers for started, progress and completed, although all three receive the same session contract. Code that wants one place to react to the session must pass the same delegate three times, and that delegate cannot tell which stage called it.

For online backup, refresh recovery info, recovery and any-type jobs, let callers pass one session handler that is told the stage along with the session, plus an optional events handler, under the existing listening method names. Existing calls and implementations must keep working unchanged.

The aggregated listening methods describe a session as a set of independent callbacks: a started handler, a progress handler, an events handler and a completed handler. The generic Listen at the bottom of the interface shows the pattern plainly, with the session contract as the argument type and each handler defaulting to null. That suits a caller who cares about one stage. It is awkward for a caller who wants to follow the session as a whole, for example to keep a status row up to date.

The awkwardness comes from the delegate shape. Action of a session contract carries the session and nothing else, so the stage is known only by which parameter the delegate was passed in. Once the same delegate goes into three parameters, that knowledge is gone. The caller ends up writing three small lambdas that each add a constant and forward to a shared method, and every consumer that wants this repeats them.

What I want is a handler that takes the stage and the session together. The stage needs a type of its own, and a small enum with Started, Progress and Completed is enough. I leave events out of it deliberately: the events handler receives a JobEventsContract, which is a different argument type from the session contracts, so folding it into the same delegate would force a cast or a common base on the caller. It stays a separate, optional parameter.

The obvious place for the new forms would be the interface itself, but NorvolorClient implements INorvolorSdkListener, and INorvolorClient extends it. A new abstract member would break every implementer until it is updated, including any that live outside this program. A default interface body would avoid that, but it needs a recent language version and runtime, and I don't want to assume either. Extension methods on the interface solve it with no new obligation: each one builds the three forwarding lambdas and calls the member that already exists, so the returned aggregated listener is exactly the one that member gives.

Keeping the existing method names needs a check on overload resolution. C# looks at instance members first and turns to extension methods only when none of them is applicable. A lambda with two parameters cannot convert to an Action with one, so a call such as ListenRecoveryJob((stage, session) => ...) skips the instance member and lands on the extension. A call that compiles today has already found an applicable instance member, so it keeps binding there. Inside the extensions, the four-argument calls use one-parameter lambdas and therefore reach the interface member and do not recurse.

Take a recovery job that raises started once, progress twice and completed once. Today, with one delegate passed for all three session parameters, it runs four times and each call receives only the session; the first and last calls look the same as the middle ones unless the contract itself gives the stage away. With the new form the same sequence arrives as Started, Progress, Progress, Completed, each paired with its session. The lambdas add no ordering of their own, so whatever order the listener raises is the order the handler sees.

A second case is a caller who also wants job events. Passing an events handler as the second argument hands it straight to the existing member in its usual position. Leaving it out passes null, which is the default the interface declares for eventsHandler, so no events callback is supplied. In both cases all three session callbacks are supplied, and a caller interested in just one stage is still better served by the separate handlers.

The session handler is required here, unlike the separate ones. A null delegate hidden inside a lambda would fail only when the first stage fires, so null is not a way to say that sessions are uninteresting; the existing methods already cover that. I leave the fully generic Listen of TSessionContract as it is too. The three job-specific methods and the any-type Listen are the scope, and a non-generic extension beside the any-type method lets callers write an untyped lambda without naming a type argument.

Because the new forms sit outside the interface, someone reading its documentation would not come across them. A short remark on each of the four affected methods points to the matching extension. Callers need the contracts namespace imported for the extensions to resolve; code that names the interface probably has that already, but code that only holds a NorvolorClient may need the using directive.

Tests can use a fake INorvolorSdkListener that records the delegates it is given. For each of the four methods they should invoke the started, progress and completed delegates and assert the matching stage and the same session instance, which catches a swapped constant. They should also assert that the events handler is passed through by reference, that omitting it yields null, and that the fake's own listener object is what comes back. A call with the old one-argument handlers should still reach the interface member directly.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Listens to session events for a specific online backup job
         /// </summary>
+        /// <remarks>For a single session handler see <see cref="NorvolorSdkListenerExtensions.ListenOnlineBackupJob"/></remarks>
         /// <param name="startedHandler">started event handler</param>
         /// <param name="progressHandler">progress event handler</param>
         /// <param name="eventsHandler">events event handler</param>
@@ -75,6 +76,7 @@
         /// <summary>
         /// Listens to session events for a specific refresh recovery info job
         /// </summary>
+        /// <remarks>For a single session handler see <see cref="NorvolorSdkListenerExtensions.ListenRefreshRecoveryInfoJob"/></remarks>
         /// <param name="startedHandler">started event handler</param>
         /// <param name="progressHandler">progress event handler</param>
         /// <param name="eventsHandler">events event handler</param>
@@ -87,6 +89,7 @@
         /// <summary>
         /// Listens to session events for a specific recovery job
         /// </summary>
+        /// <remarks>For a single session handler see <see cref="NorvolorSdkListenerExtensions.ListenRecoveryJob"/></remarks>
         /// <param name="startedHandler">started event handler</param>
         /// <param name="progressHandler">progress event handler</param>
         /// <param name="eventsHandler">events event handler</param>
@@ -99,6 +102,7 @@
         /// <summary>
         /// Listens to session events for any job type
         /// </summary>
+        /// <remarks>For a single session handler see <see cref="NorvolorSdkListenerExtensions.Listen"/></remarks>
         /// <param name="startedHandler">started event handler</param>
         /// <param name="progressHandler">progress event handler</param>
         /// <param name="eventsHandler">events event handler</param>
@@ -122,4 +126,68 @@
             Action<TSessionContract> completedHandler = null)
             where TSessionContract: JobSessionContract;
     }
+
+    /// <summary>
+    /// Stage of the job session reported to a single session handler
+    /// </summary>
+    public enum JobListenerStage
+    {
+        Started,
+        Progress,
+        Completed
+    }
+
+    /// <summary>
+    /// Listens to all stages of a job session with a single session handler
+    /// </summary>
+    public static class NorvolorSdkListenerExtensions
+    {
+        /// <summary>
+        /// Listens to all session stages and, optionally, events of an online backup job
+        /// </summary>
+        public static OnlineBackupAggregatedListener ListenOnlineBackupJob(this INorvolorSdkListener listener,
+            Action<JobListenerStage, OnlineBackupJobSessionContract> sessionHandler, Action<JobEventsContract> eventsHandler = null)
+        {
+            return listener.ListenOnlineBackupJob(session => sessionHandler(JobListenerStage.Started, session),
+                session => sessionHandler(JobListenerStage.Progress, session),
+                eventsHandler,
+                session => sessionHandler(JobListenerStage.Completed, session));
+        }
+
+        /// <summary>
+        /// Listens to all session stages and, optionally, events of a refresh recovery info job
+        /// </summary>
+        public static RefreshRecoveryAggregatedListener ListenRefreshRecoveryInfoJob(this INorvolorSdkListener listener,
+            Action<JobListenerStage, RefreshRecoveryInfoJobSessionContract> sessionHandler, Action<JobEventsContract> eventsHandler = null)
+        {
+            return listener.ListenRefreshRecoveryInfoJob(session => sessionHandler(JobListenerStage.Started, session),
+                session => sessionHandler(JobListenerStage.Progress, session),
+                eventsHandler,
+                session => sessionHandler(JobListenerStage.Completed, session));
+        }
+
+        /// <summary>
+        /// Listens to all session stages and, optionally, events of a recovery job
+        /// </summary>
+        public static RecoveryAggregatedListener ListenRecoveryJob(this INorvolorSdkListener listener,
+            Action<JobListenerStage, RecoveryJobSessionContract> sessionHandler, Action<JobEventsContract> eventsHandler = null)
+        {
+            return listener.ListenRecoveryJob(session => sessionHandler(JobListenerStage.Started, session),
+                session => sessionHandler(JobListenerStage.Progress, session),
+                eventsHandler,
+                session => sessionHandler(JobListenerStage.Completed, session));
+        }
+
+        /// <summary>
+        /// Listens to all session stages and, optionally, events of any job type
+        /// </summary>
+        public static JobSessionAggregatedListener Listen(this INorvolorSdkListener listener,
+            Action<JobListenerStage, JobSessionContract> sessionHandler, Action<JobEventsContract> eventsHandler = null)
+        {
+            return listener.Listen(session => sessionHandler(JobListenerStage.Started, session),
+                session => sessionHandler(JobListenerStage.Progress, session),
+                eventsHandler,
+                session => sessionHandler(JobListenerStage.Completed, session));
+        }
+    }
 }
